The main camera glides between its play position and the "out" positions used by the menu, finish and rating screens, but nothing can tell when such a glide has finished. A screen that wants to show its panel, enable input or start the next step once the camera has arrived has to guess with its own timer based on MoveTime. I would like the camera moves to optionally report when they arrive, and to be able to ask whether a move is still running. A move that is cut short by another move should not report arrival.

The camera component moves the camera by remembering a start point and a target in MoveTo and stepping mMoveCount forward each frame in Update. Until mMoveCount reaches MoveTime it smooth-steps the local position, and then it snaps to mTargetPos and clears mIsMoving. That flag is private and nothing else changes when a move ends, so no other code can learn that the camera has arrived. SetCamIn and SetCamOut return right away and give no sign of completion.

The screens that drive these moves are the ones that care about arrival. A menu that pulls the camera back by -800 probably wants to fade in its buttons only once the camera has stopped, and the main menu moving the camera back in probably wants to start play only at that point. Today each caller has to mirror MoveTime with its own timer, which breaks as soon as someone tunes MoveTime in the inspector. It also breaks when a move starts part way through another one, because the time left is then still a full MoveTime while the distance is shorter.

The fix I want is an optional completion callback on the two public move calls, plus a read-only IsMoving property. The callback is a System.Action parameter with a default of null on SetCamIn and SetCamOut. Callers that pass nothing keep working exactly as now. The calls of ForceSetOut with -800 and -800f are not affected at all, since its signature does not change.

I considered other ways. A C# event on the singleton would need callers to subscribe and then unsubscribe, and it fires for every move, including ones that another screen started, so each listener would have to work out whether the arrival was its own. A coroutine-friendly wait would force callers into coroutines. A per-move callback ties the notice to the request that asked for it, which is the link the screens actually need. The property covers the simpler case of a caller that just polls, or that wants to hold off some input while the camera travels.

I write System.Action in full rather than adding a using for System. The file only imports UnityEngine, and pulling in System next to it invites name clashes such as Random or Object in later changes. The fully qualified name costs nothing here.

The main edge case is a move being superseded. MoveTo already starts the new move from wherever the last one got to, so a second SetCamIn or SetCamOut overwrites mFromPos and mTargetPos and resets mMoveCount. The first move never reaches its target. I think its callback must not fire, since the caller was told "arrived at the out position" while the camera is actually heading back in. So MoveTo simply replaces the stored callback with the new one, and the old one is dropped. ForceSetOut cancels a running move by clearing mIsMoving, so it must also clear the stored callback. Otherwise a later unrelated move that finishes would run the stale one. ForceSetOut itself stays instant and gets no callback, because it completes inside the call and the caller can carry on straight away.

The order inside the completion branch of Update matters. I snap the position, clear mIsMoving, copy the callback into a local and clear the field, and only then invoke it. That way a callback that starts another move, for example a finish screen that goes out to -1300 and then chains on, finds the component idle. The callback it passes is stored fresh rather than being wiped after the call returns. If the field were cleared after the call, a chained move's callback would be lost.

Another edge case is MoveTime set to zero or less. Update adds deltaTime, the check mMoveCount < MoveTime fails on the first frame, and the else branch snaps and completes. So the callback still fires, one frame after the request rather than inside the call. I prefer that consistency: callers never get their callback run before SetCamIn has returned, so they cannot be caught half way through their own setup. The same holds when the camera already sits at the target. The move still runs for MoveTime and then reports, just as the position code behaves today.

The colour side of the class, UpdateBackGround, ChangeColor and the flash fade, is independent of the move. It stays untouched, and the flash fade still runs after the move block in Update on each frame while mFlashCount is above zero.

A worked example: with MoveTime 0.5, SetCamOut(-800, cb) from the play position sets mTargetPos to mInPos plus (0, 0, -800). Frames of 0.1 seconds leave IsMoving true for the first four frames. On the fifth, mMoveCount reaches 0.5, which is no longer below MoveTime, so the camera snaps to the target, IsMoving turns false and cb runs once. Under the present lines the same frames give the same positions, but nothing is reported and mIsMoving cannot be read from outside. A second example: SetCamOut(-800, a), then SetCamIn(b) after 0.3 seconds. The camera turns back from wherever it is, a never runs, and b runs 0.5 seconds later when the camera reaches mInPos. If instead ForceSetOut(-800) comes after 0.3 seconds, the camera jumps out, IsMoving is false right away, and neither a nor any earlier callback runs later.

The class summary says each move takes MoveTime seconds. It still holds, but it should now mention the optional arrival notice and the rule for interrupted moves, so I extend it. I also extend the ForceSetOut comment to say it drops a pending notice.

A test should pin down several things. The callback fires exactly once, on the frame the position equals the target. IsMoving is true during the glide and false right after it. A superseded move's callback never fires. ForceSetOut discards a pending callback. And a callback that starts a new move with its own callback gets that second callback called at the end of the second move.

@@ -6,6 +6,8 @@
 /// moves it in again; each move takes MoveTime seconds. It also sets the camera background: the
 /// level progress blends it from BeginColor to EndColor, and a combo flashes it toward FlashColor,
 /// more for a higher combo tier, fading back over FlashTime.
+/// A move can be given a callback that runs once the camera arrives; a move that is cut short
+/// by another move or by ForceSetOut never arrives, so its callback is dropped.
 /// </summary>
 public class CamMoveEffect : SingletonUnity<CamMoveEffect>
 {
@@ -24,6 +26,15 @@
 	private Vector3 mTargetPos;
 	private float mMoveCount;
 	private bool mIsMoving;
+	private System.Action mOnMoveDone;
+
+	/// <summary>
+	/// True while the camera is still gliding toward the target of the last move.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return mIsMoving; }
+	}
 
 	private Color mBackColor;
 	private float mFlashVal;
@@ -38,22 +49,30 @@
 		UpdateColor();
 	}
 
-	public void SetCamIn()
+	/// <summary>
+	/// Moves the camera back to the play position; onDone, if given, runs when it arrives.
+	/// </summary>
+	public void SetCamIn(System.Action onDone = null)
 	{
-		MoveTo(mInPos);
-	}
-
-	public void SetCamOut(float dis)
-	{
-		MoveTo(mInPos + new Vector3(0f, 0f, dis));
+		MoveTo(mInPos, onDone);
 	}
 
 	/// <summary>
-	/// Puts the camera out at once, stopping a move still running.
+	/// Moves the camera out by dis along z; onDone, if given, runs when it arrives.
+	/// </summary>
+	public void SetCamOut(float dis, System.Action onDone = null)
+	{
+		MoveTo(mInPos + new Vector3(0f, 0f, dis), onDone);
+	}
+
+	/// <summary>
+	/// Puts the camera out at once, stopping a move still running. The callback of that move,
+	/// if any, is dropped and never runs.
 	/// </summary>
 	public void ForceSetOut(float dis)
 	{
 		mIsMoving = false;
+		mOnMoveDone = null;
 		transform.localPosition = mInPos + new Vector3(0f, 0f, dis);
 	}
 
@@ -76,13 +95,15 @@
 		UpdateColor();
 	}
 
-	private void MoveTo(Vector3 target)
+	private void MoveTo(Vector3 target, System.Action onDone)
 	{
-		// A new move starts from wherever the last one got to.
+		// A new move starts from wherever the last one got to. The last move never arrives,
+		// so its callback is replaced by this one's.
 		mFromPos = transform.localPosition;
 		mTargetPos = target;
 		mMoveCount = 0f;
 		mIsMoving = true;
+		mOnMoveDone = onDone;
 	}
 
 	private void UpdateColor()
@@ -108,6 +129,14 @@
 			{
 				transform.localPosition = mTargetPos;
 				mIsMoving = false;
+
+				// Clear the callback before running it, so it may start the next move.
+				System.Action onDone = mOnMoveDone;
+				mOnMoveDone = null;
+				if(onDone != null)
+				{
+					onDone();
+				}
 			}
 		}
 
